Draw, detail3d and the material-not-found errors all need a material ID, but the program has no command that lists the model's materials and their IDs. An area cut shows materials, but only inside a rectangle, together with grading output. So a user has to know the IDs in advance. Please add a command, `materials`, that lists every material in the loaded model with its ID, name, input type, length and part and plate counts. It should take an optional input type name, matched in any letter case, to narrow the list, and it should end with a count and total length per type. A bad type name should fail and list the valid names. The two material-ID errors should point users to the new command.

Two commands, draw and detail3d, go through FindMaterial. It needs exactly one integer and looks it up with `IDKind.ID`, so the user must already know the material's ID. When the lookup fails, the user only gets "a material id is wanted" or "material not found: 12", with no way to learn which IDs exist. The load command prints counts per `Count_` property, which tells how many materials there are but not which ones. That makes draw and detail3d hard to use on a project the user has not opened before.

A listing command fits the existing structure. Main rejects any first word not in `Commands` before opening anything, and Run switches on the same word list. A new command therefore needs three things: an entry in `Commands`, a case in Run, and a mention in `Usage`, because Main prints that string for every bad command line. The doc comment on `Commands` already warns that it must match Run's cases, so I add both together. The file header lists the jobs in prose, and it becomes incomplete without the new one, so I reflow those lines to include "a material list".

I call the command `materials` and give it one optional argument: an input type name. The model already classifies materials by `zLNSFDLiner.Enums.InpType`, and Draw branches on it (Column and Post are drawn as posts, everything else as a beam). Filtering on it lets a user find, say, only the columns. I considered adding a name filter too, but names are free text and the ID is what the other commands need. One filter that maps onto an existing enum is enough and keeps the argument handling strict.

For parsing the type, `Enum.TryParse` with ignoreCase looks like the obvious choice, but it also accepts numeric strings and values outside the enum. With it, "materials proj 3" could filter on whatever type has value 3, and "99" on nothing at all. So I match the argument against `Enum.GetNames` with an ordinal case-insensitive comparison. Only after a name has matched do I call `Enum.Parse` on that exact name. A number, a misspelling or two arguments then fail through Refuse, and the message lists all the valid names joined by ", ". Main turns that into exit code 1, the same as Area's "area takes four numbers" refusal.

Walking the materials follows the pattern Check already uses to gather every material. I loop over `liner.Count_Material` with `IDKind.Index`, and only a material whose `Get_Material` call returned true is collected. The filter is applied during that walk. The list is then ordered by ID, because the ID is the number the user will type next, and index order need not match it.

Each line shows the ID and name the way Draw and Area already print them ("material 12 C1"), then the input type in parentheses, then the length. Draw prints length with plain string concatenation, so I do the same. I also print `m.Parts.Count` and the total of `Plate.Count` over all parts. Those are the loops that the check command's plate welds go through, so the counts show which materials have something to check. The header line names the SKBld folder, as Load does, and gives the number of listed materials. With a filter, the header starts with the type name, for example "Column materials".

The summary at the end groups the listed materials by `InpType` and prints each group's count and summed length. The groups are ordered by the type's name, the same way Chart orders its groups by a string key. Lengths are summed as double and formatted with "0.###", matching Chart's mass totals. The cast to double keeps this working whether `Length` is held as an integer or a floating type; the point on Draw's post line is built from `m.Length` directly, so it is probably numeric either way. When a filter is given, the summary has a single line, which repeats the header's count but also gives the total length for that type.

An empty result is still a success. Asking for Post materials in a model that has none is a valid question with the answer zero. The command prints "Post materials (...SKBld): 0", no material lines and no totals, and returns true for exit code 0. Only a malformed argument returns false. This matches Load, which also returns true when nothing is found.

Take an example. A model has material 12 named C1 as a Column of length 6000 with two parts holding three plates in total, and material 7 named G1 as a Girder of length 8000 with one part holding one plate. "materials proj" prints the header, then "  7 G1 (Girder), length 8000, parts 1, plates 1", then "  12 C1 (Column), length 6000, parts 2, plates 3". It ends with "  total Column: 1, length 6000" and "  total Girder: 1, length 8000". With "materials proj column", only the C1 line and the Column total appear. "materials proj beams" fails with the list of names and exit code 1. Today, each of these command lines is rejected by Main with the usage text and exit code 2.

I also make the two FindMaterial refusals helpful. Each one gets a pointer to the new command appended after the existing text. "material not found: 12" becomes "material not found: 12; the materials command lists the ids", and the no-ID message gains "; the materials command lists them". The original wording stays at the start of both messages, so a check that looks for the old text as a prefix or substring still matches. The change is visible on stderr, though, so I mention it in the task. Nothing else about FindMaterial changes: it still requires one integer, still looks up by ID, and still leaves `material` null on failure.

No other command's output or exit code changes. Draw, detail3d, check and area receive the same arguments through Run as before. Load still prints the same counts. `ReadParameters` is not involved at all, so the tests that call it directly are unaffected. Main's argument rules stay the same: two arguments minimum, command first, folder second, and the rest handed to the command. That means "materials proj" reaches the new method with an empty array, and "materials proj post" with ["post"].

The new method uses only what the file already relies on: Linq's `OrderBy`, `GroupBy`, `Sum` and `FirstOrDefault`, plus `Enum` and `string.Equals` from System. No new import is needed. It reads `liner` without a null check, like every other command method, because Run is only reached after Open returned true.

A test through Main should cover several cases. With no filter, every material appears once, in ascending ID order, and the exit code is 0. A type name in mixed case filters correctly. A numeric argument such as "3" and an unknown word both give exit code 1, with the valid names on stderr. Two arguments give exit code 1. A filter that matches nothing gives exit code 0 and a count of zero. Asking draw for a missing ID still gives exit code 1, and its message still starts with "material not found:".

@@ -1,7 +1,8 @@
 /*
  * Opens a steel-frame project folder from the command line and runs one job on it: loading counts,
- * an area cut with sorting grades, a chart database, a side drawing, a 3D detail, a relation and
- * weld check, a save or an autosave. Main checks the command and the folder, then Open fills the
+ * a material list, an area cut with sorting grades, a chart database, a side drawing, a 3D
+ * detail, a relation and weld check, a save or an autosave. Main checks the command and the
+ * folder, then Open fills the
  * path fields of ProjectInfo.Sysp1, copies default parameter files into a new project, opens the
  * material master and the master stores, reads the parameters and loads the model. The opened
  * objects sit in static fields that the command methods reached through Run share, so every
@@ -27,12 +28,12 @@
         /// Printed alone when there are no arguments; for any other bad command line it follows a
         /// line that repeats the arguments given.
         /// </summary>
-        private const string Usage = "usage: LN.exe <load|area x1 y1 x2 y2|chart|draw <material id>|detail3d <material id>|check|save|autosave> <project folder>";
+        private const string Usage = "usage: LN.exe <load|materials [input type]|area x1 y1 x2 y2|chart|draw <material id>|detail3d <material id>|check|save|autosave> <project folder>";
         /// <summary>
         /// Must match the cases in Run: Main rejects any other word before a project is opened, so
         /// Run's closing false is reached only if the two lists differ.
         /// </summary>
-        private static readonly string[] Commands = { "load", "area", "chart", "draw", "detail3d", "check", "save", "autosave" };
+        private static readonly string[] Commands = { "load", "materials", "area", "chart", "draw", "detail3d", "check", "save", "autosave" };
 
         /// <summary>
         /// Set one after another by Open; the command methods read these fields without null
@@ -174,6 +175,7 @@
             switch (command)
             {
                 case "load": return Load();
+                case "materials": return Materials(args);
                 case "area": return Area(args);
                 case "chart": return Chart();
                 case "draw": return Draw(args);
@@ -218,6 +220,40 @@
             Console.WriteLine("parameters (" + ProjectInfo.Sysp1.Input + "LNP-Para):");
             foreach (string f in Directory.GetFiles(ProjectInfo.Sysp1.Input + "LNP-Para", "LNP-*.Xml").Select(Path.GetFileName).OrderBy(f => f))
                 Console.WriteLine("  " + f);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the materials of the model by ID, the number that draw and detail3d take,
+        /// optionally only those of one input type, and ends with a count and length per type.
+        /// </summary>
+        private static bool Materials(string[] args)
+        {
+            // At most one argument, an input type name matched in any letter case, such as
+            // "column" for Column; numbers and unknown words are refused with the valid names.
+            string[] names = Enum.GetNames(typeof(zLNSFDLiner.Enums.InpType));
+            string name = args.Length == 1 ? names.FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase)) : null;
+            if (args.Length > 1 || (args.Length == 1 && name == null))
+                return Refuse("materials takes at most one input type: " + string.Join(", ", names));
+            bool filter = name != null;
+            zLNSFDLiner.Enums.InpType only = filter ? (zLNSFDLiner.Enums.InpType)Enum.Parse(typeof(zLNSFDLiner.Enums.InpType), name) : default(zLNSFDLiner.Enums.InpType);
+            List<zLNSFDLiner.Types.Material> materials = new List<zLNSFDLiner.Types.Material>();
+            for (int i = 0; i < liner.Count_Material; i++)
+            {
+                zLNSFDLiner.Types.Material m;
+                // An index whose Get call fails is left out of the list.
+                if (!liner.Get_Material(zLNSFDLiner.Enums.IDKind.Index, i, out m)) continue;
+                if (!filter || m.InpType == only) materials.Add(m);
+            }
+            // An empty list is still a success: the count line reads 0 and no totals follow.
+            Console.WriteLine((filter ? only + " materials" : "materials") + " (" + ProjectInfo.Sysp1.Input + "SKBld): " + materials.Count);
+            // Sorted by ID, the number the other commands are given, not by index.
+            foreach (zLNSFDLiner.Types.Material m in materials.OrderBy(x => x.ID))
+                Console.WriteLine("  " + m.ID + " " + m.Name + " (" + m.InpType + "), length " + m.Length + ", parts " + m.Parts.Count + ", plates " + m.Parts.Sum(x => x.Plate.Count));
+            // One total per input type, ordered by the type's name, with the summed length
+            // printed with at most three decimals.
+            foreach (var g in materials.GroupBy(x => x.InpType).OrderBy(g => g.Key.ToString()))
+                Console.WriteLine("  total " + g.Key + ": " + g.Count() + ", length " + g.Sum(x => (double)x.Length).ToString("0.###"));
             return true;
         }
 
@@ -313,8 +349,9 @@
         {
             int id;
             material = null;
-            if (args.Length != 1 || !int.TryParse(args[0], out id)) return Refuse("a material id is wanted");
-            if (!liner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, id, out material)) return Refuse("material not found: " + id);
+            // Both refusals point to the materials command, which lists the ids.
+            if (args.Length != 1 || !int.TryParse(args[0], out id)) return Refuse("a material id is wanted; the materials command lists them");
+            if (!liner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, id, out material)) return Refuse("material not found: " + id + "; the materials command lists the ids");
             return true;
         }
 
